Interstitial loading in the ad manager is wasteful and never gives up. While a show request waits for an ad, it asks for a new ad every frame. A failed load is never noticed, so a show request can hang for the rest of the session. When an ad finally arrives, it pops up at some random later moment. Loading should be event-driven, with one request at a time. Failed loads should be retried after a growing pause. A show request should wait only a few seconds for an ad and then drop quietly, while loading continues in the background.

Today the interstitial side of this manager is driven by polling. `ShowInter` yields once per frame, and whenever `interstitial.IsLoaded()` is false it calls `RequestInterstitial`. That method reuses the existing ad object and calls `LoadAd` on it again. Only `OnAdClosed` is subscribed. The class never hears that a load succeeded or failed, so polling `IsLoaded` and re-requesting is the only way it has to learn anything.

This has three concrete effects. First, a show request made while an ad is still loading fires a fresh `LoadAd` on every frame until the first one lands. At 60 frames per second, a one-second wait for an ad already in flight sends about sixty load calls for the same object. Second, if the network is down or there is no fill, nothing tells the loop to slow down. It keeps hammering at frame rate for as long as the coroutine lives. Third, there is no limit on the wait. A call to `ShowInterstitialAds` from a level-end screen can end up showing the ad minutes later, in the middle of gameplay, because the coroutine is still waiting.

I want loading to be driven by the plugin's own events. I will subscribe `OnAdLoaded` and `OnAdFailedToLoad` next to the existing `OnAdClosed`, when the ad object is built in `RequestInterstitial`. A new object is built only while the field is null, on the first call or after the close handler cleared it, so each object gets each handler exactly once. I will update the comment there so it covers all three events instead of only the close event.

With events in place, `RequestInterstitial` can keep an `interstitialLoading` flag and return early while a load is in flight. That single guard removes the per-frame storm. It also covers `Start` and the close handler, which both go through the same method. The flag is cleared by the loaded handler, by the failed handler, and by the close handler just before it asks for the next ad. Clearing it in the close handler is a safety net: the ad being closed has already loaded, so the flag should already be false at that point.

For failures I want exponential backoff, not a fixed retry interval. A fixed interval would still send a steady stream of requests when the ad network has no inventory. I am fairly sure the plugin raises these callbacks from its own native thread rather than Unity's main thread, so the handlers must not call `StartCoroutine`, `Invoke` or `Time`. The failed handler therefore only sets a volatile `interstitialLoadFailed` flag. A new `Update` method picks that flag up on the main thread. It increments `interstitialFailCount` and schedules the next attempt at `Time.realtimeSinceStartup` plus `2^count` seconds, capped by `InterstitialMaxRetryDelay` at 64. Successive failures therefore wait 2, 4, 8, 16, 32 and 64 seconds, and every failure after that also waits 64. I use unscaled real time because games often set the time scale to zero while paused, and a paused menu is a good moment for an ad to finish loading. A success resets the count to zero, so a later failure starts again at 2 seconds.

`ShowInter` becomes a waiter, not a driver. It records a give-up time `InterstitialShowTimeout` seconds ahead, which I set to 5. Each frame it breaks to `Show` if the ad is loaded, and it ends silently with `yield break` once the time is up. It calls `RequestInterstitial` only when nothing is in flight, no retry is scheduled and no failure is waiting for `Update` to process it. That covers the case where the ad was destroyed or never requested, and it stops a show request from jumping ahead of a pending backoff. The loaded ad stays cached after a timeout, so the next show request finds it ready at once.

Consider an example. A show request arrives while the first load is still in flight, and that load succeeds after 40 frames. Today the coroutine issues 40 more `LoadAd` calls and then shows the ad. With the new lines it issues none, because `interstitialLoading` is true, and it shows the ad on frame 40. Now a second example: the device is offline and a show request comes in. Today the loop calls `LoadAd` every frame for as long as the coroutine lives, and would show an ad hours later if the connection came back. With the new lines the first failure schedules a retry 2 seconds later. That retry fails and the next one is 4 seconds later. The show request gives up at 5 seconds, and background attempts continue at growing intervals until one succeeds.

`ReleaseInterstitial` needs attention too. It destroys the ad but keeps the reference, and a destroyed ad raises no more events. If a load was in flight, `interstitialLoading` would stay true forever. `ShowInter` would then never request again and would always time out. A scheduled retry would also fire `LoadAd` on the destroyed object from `Update`. So the release clears the loading flag and the failure flag, and cancels any pending retry by setting `interstitialRetryTime` to -1. I leave the reference itself alone, because nulling it would change what later calls do on that path, and this task does not ask for that.

Other approaches the code suggests are worse. Throttling the existing poll, for example calling `RequestInterstitial` every N frames, would keep the guesswork and still hide failures. Rebuilding the ad object on each retry would mean subscribing handlers again and again and leaking native objects. Doing the backoff inside `ShowInter` would tie retries to show requests, so nothing would recover in the background between them.

Edge cases to consider: the close handler nulls the field and immediately calls `RequestInterstitial`, so `ShowInter` never sees a null reference between frames. `ShowInterstitialAdsGame` still rolls `Random.Range(0, 7)` and starts the same coroutine when it gets 0, so one call in seven still tries to show. What changes for callers is that a show can now be dropped when no ad is ready within five seconds. Before, it would fire eventually. A tap on `ShowInterstitialAds`, `ShowInterstitialAdsGame` or `ReleaseInterstitial` still compiles and behaves the same whenever an ad is ready.

The file header comment says `ShowInter` waits for the load and then shows. That is no longer fully true, so it will say the wait is limited to a few seconds and that failed loads are retried with growing pauses. The old comment inside `ShowInter` about a request on every frame disappears along with the behaviour it described.

A test should pin down the following. Repeated show calls while a load is in flight produce exactly one `LoadAd` call. Consecutive failures space retries at 2, 4 and 8 seconds and stop growing at 64. A success resets the backoff. A show request with no ready ad ends after five seconds without calling `Show`. After `ReleaseInterstitial`, no retry fires and a later show request starts a fresh load rather than waiting on a stale flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a smart banner at the bottom of the screen when the scene starts, and keeps one
- * interstitial ad loading for on-demand display. ShowInter waits for the interstitial to load and
- * then shows it. The close handler destroys the shown ad and requests a fresh one, so the next
- * call has an ad to show.
+ * interstitial ad loading for on-demand display. ShowInter waits a few seconds at most for the
+ * interstitial to load and then shows it, or drops the request. Failed loads are retried from
+ * Update after a growing pause. The close handler destroys the shown ad and requests a fresh one,
+ * so the next call has an ad to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     int random;
+    // Load state of the interstitial. The two flags are written from the ad callbacks.
+    private volatile bool interstitialLoading;
+    private volatile bool interstitialLoadFailed;
+    private int interstitialFailCount;
+    private float interstitialRetryTime = -1f;
+    // Longest pause between two load attempts after failures, in seconds.
+    const float InterstitialMaxRetryDelay = 64f;
+    // How long a show request waits for an ad before it is dropped, in seconds.
+    const float InterstitialShowTimeout = 5f;
     /// <summary>
     /// Set in Awake; the Instance getter only logs when it is still null and returns it anyway.
     /// </summary>
@@ -32,6 +42,23 @@
     void Awake()
     {
         _instance = this;
+    }
+    void Update()
+    {
+        // A failed load is turned into a retry here, on the main thread, waiting 2, 4, 8 ...
+        // seconds up to InterstitialMaxRetryDelay.
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialFailCount++;
+            float delay = Mathf.Min(Mathf.Pow(2f, interstitialFailCount), InterstitialMaxRetryDelay);
+            interstitialRetryTime = Time.realtimeSinceStartup + delay;
+        }
+        if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime)
+        {
+            interstitialRetryTime = -1f;
+            RequestInterstitial();
+        }
     }
     void Start()
     {
@@ -70,17 +97,31 @@
         {
             this.interstitial.Destroy();
         }
+        // A destroyed ad raises no more load events, so clear the load state and any pending retry.
+        interstitialLoading = false;
+        interstitialLoadFailed = false;
+        interstitialRetryTime = -1f;
     }
     void RequestInterstitial()
     {
         string adUnitId = "INTERSTITIAL_AD_UNIT_ID";
         // A new ad object is built only while the field is null (first call, or after the close
-        // handler cleared it), so the close event is subscribed once per ad object.
+        // handler cleared it), so the loaded, failed and close events are subscribed once per ad
+        // object.
         if (this.interstitial == null)
         {
             this.interstitial = new InterstitialAd(adUnitId);
+            interstitial.OnAdLoaded += EventInterAdLoaded;
+            interstitial.OnAdFailedToLoad += EventInterAdFailedToLoad;
             interstitial.OnAdClosed += EventInterAdClose;
         }
+        // At most one load is in flight; a failed load is retried from Update after a pause.
+        if (interstitialLoading)
+        {
+            return;
+        }
+        interstitialLoading = true;
+        interstitialRetryTime = -1f;
 
         AdRequest request =
             new AdRequest.Builder().AddTestDevice(AdRequest.TestDeviceSimulator).
@@ -90,26 +131,45 @@
     }
     IEnumerator ShowInter()
     {
+        // Waits for the ad that is already loading and gives up after InterstitialShowTimeout
+        // seconds, so a late ad does not pop up at an unrelated moment. Loading goes on regardless.
+        float giveUpTime = Time.realtimeSinceStartup + InterstitialShowTimeout;
         while (true)
         {
             yield return null;
-            // Polled once per frame; while not loaded, another load request is issued on the same
-            // ad object each frame.
-            if (interstitial.IsLoaded() == false)
+            if (interstitial.IsLoaded())
+            {
+                break;
+            }
+            if (Time.realtimeSinceStartup >= giveUpTime)
+            {
+                yield break;
+            }
+            // Nothing in flight and no retry pending: start a load now.
+            if (interstitialLoading == false && interstitialLoadFailed == false && interstitialRetryTime < 0f)
             {
                 RequestInterstitial();
             }
-            else
-            {
-                break;
-            }
         }
         interstitial.Show();
+    }
+    public void EventInterAdLoaded(System.Object _sender, System.EventArgs _arg)
+    {
+        // May run outside Unity's main thread, so only plain fields are touched here.
+        interstitialLoading = false;
+        interstitialFailCount = 0;
+    }
+    public void EventInterAdFailedToLoad(System.Object _sender, AdFailedToLoadEventArgs _arg)
+    {
+        // The retry is scheduled by Update on the main thread.
+        interstitialLoading = false;
+        interstitialLoadFailed = true;
     }
     public void EventInterAdClose(System.Object _sender, System.EventArgs _arg)
     {
         interstitial.Destroy();
         interstitial = null;
+        interstitialLoading = false;
         RequestInterstitial();
     }
 }
